Merging wrapper parse results into a device's tag and value strings assumes everything lines up. If the stored value list is shorter than the tag list, or the parser returns fewer values than tags, the merge throws and the device gets nothing. A parsed value that happens to contain the ";D;" separator splits into two entries when re-joined, so every later value lands on the wrong tag. Blank tag names get stored as entries too. The merge should keep the record well formed in all these cases instead of crashing or silently corrupting it.

processWrapperData takes a device, the wrapper command id and the raw command output. It asks wc_parser.parse_command for new tags and values, then splits the device's PPTags and PPValues into lists with getPPSList. A nested loop overwrites the value at every position whose tag equals a new tag and appends tags it does not find. It stamps last_send_counters and last_send_offline, adds or sets the PPOReadingDateOffline entry, and joins both lists back with ";D;" into PpTagList and PpValueList.

The inline comment already states the weakness. The loop relies on newValues having an entry for every new tag and on the stored lists staying parallel. Neither is enforced. Take a device whose PpTagList is "A;D;B" and whose PpValueList is "1". The lists are probably [A, B] and [1]. A parse that yields tag B with value 2 matches at j = 1, and pp_values[1] = ... throws ArgumentOutOfRangeException. The caller loses the whole update, timestamps included. The same exception comes from the other side when the parse returns tags [X, Y] but only values [5]. Y is not found, so pp_values.Add(ps.newValues[1]) indexes past the end.

The write side has a quieter problem. Values come straight from parsed device output and are joined with ";D;". If a value is "a;D;b", the joined PpValueList gains one extra field. The next getPPSList call returns a value list one longer than the tag list, and every value after that point belongs to the tag before it. No exception is raised, so the record just stays wrong from then on. A blank tag is also appended as a real entry, which gives doubled separators and a nameless tag in the record.

I want one outcome: after processWrapperData runs, PpTagList and PpValueList split into lists of equal length with no blank parsed tag names. Whatever the device record and the parser hand in, the merge completes. I treat this as a rewrite of the merge, not a guard in one spot, because the same assumptions sit in four places. These are the stored lists, the parsed values, the content of each field and the reading-date entry.

First, the stored lists are brought into line right after getPPSList. If pp_values is shorter than pp_tags, it is padded with empty strings. If it is longer, the trailing values are dropped, because they have no tag and nothing can look them up by name. Dropping them does change what is stored. It is the only reading that makes the record parallel again, and those orphan values are probably unreachable already, since lookups on the device likely go by tag position.

Second, a missing parsed value reads as an empty string. newValues may be shorter than newTags, or may contain null entries. A small helper that returns "" for any index past the end, or for a null list or element, covers both.

Third, every tag and value that goes into the record is cleaned. Each ";D;" inside it becomes a single space, and null becomes "". I considered escaping the separator instead. getPPSList and the tag lookups on the device split on the plain sequence and would have to learn to unescape. That changes the stored format that the rest of the program and any saved records rely on. A space keeps the text readable and the format untouched. To keep the two sides from drifting apart, the separator becomes a private constant used both for cleaning and for the final String.Join. Its text stays exactly ";D;".

Fourth, a parsed tag that is null, or blank after cleaning, is skipped. The early return changes with it. Today it returns the device untouched only when newTags.Count is 0. It now does so when no tag is usable, so a parse yielding only blank tags also leaves the timestamps alone. This matches the spirit of the existing contract, and I update the doc comment to say "no non-blank tags". Blank means blank after trimming. Tags that are kept are stored as given (after cleaning), without trimming, so they still compare equal to tags already in the record.

The overwrite-or-append logic moves into a helper that takes the two lists, a tag and a value. It keeps today's behaviour exactly: every position with an equal tag gets the value, and the pair is appended only when nothing matched. Duplicate tags within one parse still resolve to the last value, because the first occurrence is appended and later ones find it. The reading-date entry goes through the same helper. Today it is added once if missing and then set only at the first IndexOf position. If the record held duplicate PPOReadingDateOffline tags, the later copies kept stale dates. Now all of them get the fresh date. That is the same rule every other tag follows, and I mention it as the one visible difference for records that already hold duplicates.

The helpers take IList<string>. The stored lists support Add, Count, indexing, Contains, IndexOf and ToArray, and newTags has a Count property, so they are almost certainly List<string>. IList<string> accepts that without tying the helpers to one concrete type. The project already relies on implicit usings, since Exception, Console and the LINQ Count() are used without explicit imports, so no using line is needed for the generic collection types.

With the new code, the first example goes through. pp_values is padded to [1, ""], B is set to 2, and PPOReadingDateOffline is appended. PpTagList becomes "A;D;B;D;PPOReadingDateOffline" and PpValueList becomes "1;D;2;D;" followed by the offline time in dd/MM/yyyy HH:mm:ss. In the second example, X gets 5 and Y gets "" instead of throwing. A parsed value "a;D;b" is stored as "a b", so the value list keeps the same length as the tag list.

Nothing in the callers needs to change. DeviceWalker still assigns the returned device, the method still mutates and returns the same instance, and the timestamps and date format are as before. The wrapper tests that call processWrapperData with "<html></html>" for commands 99 and 33 should behave as today. Either the parser returns null or no usable tags and the device is returned untouched, or the tags are merged as before. getOfflineCommandWrapper, getOfflineWrapperCommand, fillValues and checkifexist are not touched. The only edits outside processWrapperData are the file header comment, which now mentions that merging keeps the lists parallel, the new constant and the new private helpers.

Tests should pin down several cases. A stored value list shorter than the tag list merges without throwing and yields parallel strings. A longer value list is trimmed to the tag count. A parse with more tags than values stores "" for the extras. A value containing ";D;" comes back from getPPSList as a single entry with a space in place of the separator. A parse whose tags are all blank leaves PpTagList, PpValueList and both timestamps unchanged. An existing tag is still overwritten in place rather than appended twice.

One edge I leave alone is the Console.WriteLine at the top, which calls result.Count() and would fail on a null result. That concerns the input rather than the record's shape. DeviceWalker passes the command output it just received, so it is outside what this change is about.

@@ -2,6 +2,8 @@
  * Reads wrapper command settings from the "Wrapper" section of a license.lic INI file. It merges
  * tags parsed from a wrapper command's output into a device record's ";D;"-joined tag and value
  * strings. The INI file is opened anew on each call, at MAIN_FOLDER_PATH plus its name.
+ * Merging keeps the tag and value lists parallel: short value lists are padded, orphan values
+ * dropped, blank parsed tags skipped and separator text inside a field replaced by a space.
  */
 using FenviTo;
 
@@ -20,6 +22,11 @@
         /// the working directory until a caller assigns a folder ending in a separator.
         /// </summary>
         public static string MAIN_FOLDER_PATH = "";
+
+        /// <summary>
+        /// Separator used by getPPSList and the joined PpTagList and PpValueList strings.
+        /// </summary>
+        private const string TAG_SEPARATOR = ";D;";
         /// <summary>
         /// Reads key "wrapper_" plus the id; an exception is logged and gives "".
         /// </summary>
@@ -64,8 +71,8 @@
         }
 
         /// <summary>
-        /// Mutates and returns the same device. A null parse result or one with no tags leaves it
-        /// untouched, including its timestamps.
+        /// Mutates and returns the same device. A null parse result or one with no non-blank tags
+        /// leaves it untouched, including its timestamps.
         /// </summary>
         public static DeviceCommonData processWrapperData(DeviceCommonData device, int command_id, string result)
         {
@@ -74,50 +81,103 @@
             if (ps == null)
                 return device;
 
-            if (ps.newTags.Count == 0)
+            if (!hasUsableTag(ps.newTags))
                 return device;
 
             var pp_tags = device.getPPSList("PPTags");
             var pp_values = device.getPPSList("PPValues");
+            alignValues(pp_tags, pp_values);
 
             // Overwrites the value at every position holding an equal tag and appends tags not yet
-            // present. This relies on newValues having an entry for each new tag and the stored
-            // lists staying parallel.
+            // present. Blank tags are skipped, a missing new value counts as empty and separator
+            // text inside a tag or value is replaced so the joined record keeps its shape.
             for (int i = 0; i < ps.newTags.Count; i++)
             {
-                var found = false;
-                for (int j = 0; j < pp_tags.Count; j++)
-                {
-                    if (ps.newTags[i].Equals(pp_tags[j]))
-                    {
-                        pp_values[j] = ps.newValues[i];
-                        found = true;
-                    }
-                }
-                if (!found)
-                {
-                    pp_tags.Add(ps.newTags[i]);
-                    pp_values.Add(ps.newValues[i]);
-                }
+                var tag = cleanField(ps.newTags[i]);
+                if (tag.Trim().Equals(""))
+                    continue;
+                setTagValue(pp_tags, pp_values, tag, cleanField(newValueAt(ps.newValues, i)));
             }
 
             // The two times come from separate DateTime.Now calls, so they can differ slightly.
             device.last_send_counters = DateTime.Now;
             device.last_send_offline = DateTime.Now;
-            // Adds the reading-date tag once if missing, then always sets it to the offline time
+            // Adds the reading-date tag if missing, then sets every copy of it to the offline time
             // in day-first format.
-            if (!pp_tags.Contains("PPOReadingDateOffline"))
-            {
-                pp_tags.Add("PPOReadingDateOffline");
-                pp_values.Add("");
-            }
-            pp_values[pp_tags.IndexOf("PPOReadingDateOffline")] = device.last_send_offline.ToString("dd/MM/yyyy HH:mm:ss");
+            setTagValue(pp_tags, pp_values, "PPOReadingDateOffline", device.last_send_offline.ToString("dd/MM/yyyy HH:mm:ss"));
 
             // Re-joins with the same separator that getPPSList and getValue split on.
-            device.PpTagList = String.Join(";D;", pp_tags.ToArray());
-            device.PpValueList = String.Join(";D;", pp_values.ToArray());
+            device.PpTagList = String.Join(TAG_SEPARATOR, pp_tags.ToArray());
+            device.PpValueList = String.Join(TAG_SEPARATOR, pp_values.ToArray());
 
             return device;
+        }
+
+        /// <summary>
+        /// True when at least one parsed tag is non-blank once separator text is replaced.
+        /// </summary>
+        private static bool hasUsableTag(IList<string> tags)
+        {
+            if (tags == null)
+                return false;
+            foreach (var tag in tags)
+            {
+                if (!cleanField(tag).Trim().Equals(""))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Pads the values with "" up to the tag count and drops values that have no tag.
+        /// </summary>
+        private static void alignValues(IList<string> tags, IList<string> values)
+        {
+            while (values.Count < tags.Count)
+                values.Add("");
+            while (values.Count > tags.Count)
+                values.RemoveAt(values.Count - 1);
+        }
+
+        /// <summary>
+        /// Returns the parsed value at the index, or "" when the list is null, too short or holds null.
+        /// </summary>
+        private static string newValueAt(IList<string> values, int index)
+        {
+            if (values == null || index >= values.Count || values[index] == null)
+                return "";
+            return values[index];
+        }
+
+        /// <summary>
+        /// Turns null into "" and replaces separator text with a space so a field stays one entry.
+        /// </summary>
+        private static string cleanField(string text)
+        {
+            if (text == null)
+                return "";
+            return text.Replace(TAG_SEPARATOR, " ");
+        }
+
+        /// <summary>
+        /// Sets the value at every position holding an equal tag, or appends the pair if none does.
+        /// </summary>
+        private static void setTagValue(IList<string> tags, IList<string> values, string tag, string value)
+        {
+            var found = false;
+            for (int j = 0; j < tags.Count; j++)
+            {
+                if (tag.Equals(tags[j]))
+                {
+                    values[j] = value;
+                    found = true;
+                }
+            }
+            if (!found)
+            {
+                tags.Add(tag);
+                values.Add(value);
+            }
         }
 
         /// <summary>
